Binary operators often push result types that do not match the C# value they produce. `i * j` with two integers is typed Double. `p xor q` on Booleans is typed Int32. `and`, `or`, `xor`, `mod`, `shl` and `shr` with an Int64 operand come out as Int32. Byte plus Byte keeps Byte, although C# makes it int. Later code trusts these types when it picks casts and operators, so the wrong type spreads into the generated text. Each operator should be typed the way C# types the expression it emits. Text output and operator choice stay as they are.

The binary-operator path in the emitter works in a fixed order. It detaches two operands and counts enum operands as Int32. It then takes the greater of the two kinds in TypeKind order as `typeHolder`, and the switch pushes the emitted text with a type. The text side is careful: precedence is worked out and `Operand` adds the parentheses. The typing side, however, is a mix of fixed choices that disagree with what C# does with the emitted text.

These are the concrete cases. Multiplication sets `typeHolder =TypeKind.Double` whatever the operands are, so two Int32 operands give 'i * j' typed Double. C# computes that in int. `mod` always pushes `CommonTypes.Int32Type.Clone()`, even when one side is Int64, where C# gives long. The bitwise branches of 'A' and 'O' also push an Int32 clone when the kind is Int64. 'X' sets Int32 before pushing, so Pascal `p xor q` on two Booleans, emitted as 'p ^ q', is typed Int32 although C# gives bool. The shifts push `CommonTypes.Int32Type` in every case, yet C# types `x << 3` as long when x is long. `+` and `-` use `ForTypeKind(typeHolder)`, which for two Byte operands is Byte, but C# promotes both to int.

The shared cause is that nothing in the method models C#'s integer promotion. The greater-kind rule works for mixed Int32/Double arithmetic. It is wrong for small integer kinds, and the hard-coded Int32 and Double results ignore the operands entirely. The downstream consumers of these types probably decide casts and operator forms from them. A Double-typed product of two ints, or an Int32-typed Boolean xor, can therefore turn into a needless cast or the wrong operator further on.

My plan is to compute two facts once, next to `typeHolder`. The first is whether both operands are integers (Byte, Int16, Int32 or Int64). The second is the kind C# uses for an integer operation on them: Int64 when either side is Int64, otherwise Int32. This is exactly C#'s binary numeric promotion restricted to these four kinds. Byte and Int16 never survive an arithmetic operator, and long wins over int. Three small static helpers hold the rule: an integer test, the promoted kind, and the TypeReference for an integer result. That keeps most cases in the switch to a one-line change. The helper for the result type returns `CommonTypes.Int32Type.Clone()` for int, so every case that pushed an Int32 clone before still pushes an Int32 clone when no operand is Int64. For long it goes through `CommonTypes.ForTypeKind`, which the method already uses for other kinds.

I considered a different route: reordering the TypeKind comparison, or overriding `typeHolder` globally for integer pairs before the switch. That would also change the `bits` flag that drives the precedence rank, the `&&` versus `&` choice, and the check in the '/' case. All of those read `typeHolder`, and changing them is not the goal. So the promoted kind is kept as its own local. It is applied only where the result type is decided. The one exception is '+' and '-'. Their result type is just `ForTypeKind(typeHolder)`, and rewriting `typeHolder` for those two characters before the switch is the least intrusive fix. For those characters, `bits` and the rank do not depend on the kind.

Per operator, the new typing is as follows. '*' takes the integer kind when both operands are integers and stays Double otherwise. Int32 times Double is still Double, and so is Single times Single, as before. 'M' takes the integer kind, which is still an Int32 clone unless Int64 is involved. 'D' keeps `new TypeReference(...)`, but for integer pairs it uses the promoted kind. Byte div Byte becomes Int32, and Int64 div Int32 becomes Int64 explicitly instead of relying on the ordering. Non-integer operands of 'D' keep the combined kind as today. 'A' and 'O' keep their three-way split exactly; only the bitwise branch's type follows the promoted kind. 'X' becomes Boolean when `typeHolder` is Boolean, which mirrors how 'A' and 'O' test for Boolean. Otherwise it takes the promoted kind through `ForTypeKind`, as its push line already does. The C# `^` operator ranks 7 for both bool and int, so its entry in the rank expression needs no change.

Shifts need a different rule. In C# the result of `<<` and `>>` has the promoted type of the left operand only, and the right operand does not widen it. So 'H' and 'R' look at `typeHolder1`. Int64 gives the Int64 type, and anything else keeps pushing the shared `CommonTypes.Int32Type` instance. I keep the shared instance deliberately, because the existing comment records that shifts behave that way. I only widen the comment to cover the long case.

Here are some examples, old typing against new. With Int32 operands i and j, '*' gives the text 'i * j' typed Double today and Int32 afterwards. With Boolean p and q, 'X' gives 'p ^ q' typed Int32 today and Boolean afterwards. With Int64 n, `n shl 2` gives 'n << 2' typed Int32 today and Int64 afterwards. With two Byte operands b and c, '+' gives 'b + c' typed Byte today and Int32 afterwards. Double x plus Int32 i keeps whatever `ForTypeKind(typeHolder)` gave before, because the pair is not all integers. In every one of these cases the emitted text is identical before and after; only the pushed type changes.

Enum operands already count as Int32 before any of this runs, so an enum `and` an Int64 now gives Int64 and an enum `and` an enum gives Int32. That seems right for the integer arithmetic C# will perform after the enums are used as ints. The '/' case is untouched: it already casts integer left operands to double and types the result Double. 'S', 'B' and 'I' are also untouched, and so are the relational cases, which always push Boolean.

One inconsistency remains that I am not addressing. For 'A' and 'O' with two Int16 operands, `bits` is false, so the text becomes `&&` typed Boolean. Fixing that would change emitted text and operator choice, which is outside a typing rework. The new helpers do not affect that branch.

Comments that become false must be mended. These are the '*' comment claiming multiplication is always Double, the 'D' comment about keeping the combined kind, the 'A' comment saying bitwise results are typed Int32, and the shift comment. Each is rewritten to state the new rule rather than deleted.

A test should pin the examples above: Int32 times Int32 typed Int32, Double times Int32 typed Double, and Boolean xor typed Boolean. It should also cover Int64 `and`, `or`, `mod` and `shl` typed Int64, Byte plus Byte typed Int32, and Int32 `mod` Int32 still typed Int32. It should assert that the text for each is unchanged, including precedence wrapping such as '(a + b) * c'. It would also be worth checking that an Int32 shift still pushes the very same `CommonTypes.Int32Type` instance while `mod` pushes a distinct clone, since that distinction is documented behaviour.

@@ -159,6 +159,39 @@
 		EmitBinaryOperator(ch);
 	}
 
+	/// <summary>
+	/// True for the integer kinds that C# arithmetic promotes: Byte, Int16, Int32 and Int64.
+	/// </summary>
+	private static bool IsIntegral(TypeKind kind)
+	{
+		return kind==TypeKind.Byte || kind==TypeKind.Int16 || kind==TypeKind.Int32 || kind==TypeKind.Int64;
+	}
+
+	/// <summary>
+	/// Kind C# computes an integer operation in: Int64 when either operand is Int64, otherwise
+	/// Int32, since Byte and Int16 operands are promoted to int.
+	/// </summary>
+	private static TypeKind IntegralResult(TypeKind kind1, TypeKind kind2)
+	{
+		if (kind1==TypeKind.Int64 || kind2==TypeKind.Int64)
+		{
+			return TypeKind.Int64;
+		}
+		return TypeKind.Int32;
+	}
+
+	/// <summary>
+	/// Type pushed for an integer result: the Int64 type, or a clone of the shared Int32 type.
+	/// </summary>
+	private static TypeReference IntegralType(TypeKind kind)
+	{
+		if (kind==TypeKind.Int64)
+		{
+			return CommonTypes.ForTypeKind(TypeKind.Int64);
+		}
+		return CommonTypes.Int32Type.Clone();
+	}
+
 	private void EmitBinaryOperator(char ch)
 	{
 
@@ -187,6 +220,16 @@
 		}
 
 		TypeKind typeHolder =(typeHolder1> typeHolder2? typeHolder1:typeHolder2);
+
+		// C# promotes Byte and Int16 operands to int and computes in long when one side is Int64,
+		// so integer results take intKind rather than the greater of the two kinds.
+		bool integral = IsIntegral(typeHolder1) && IsIntegral(typeHolder2);
+		TypeKind intKind = IntegralResult(typeHolder1, typeHolder2);
+		if (integral && (ch=='+' || ch=='-'))
+		{
+			// Byte + Byte is int in C#, not Byte.
+			typeHolder =intKind;
+		}
 
 		// Operand texts wrapped where C# binds an operator of theirs more loosely than ch.
 		bool bits = typeHolder==TypeKind.Int32 || typeHolder==TypeKind.Int64 || typeHolder==TypeKind.Double;
@@ -216,25 +259,32 @@
 				unit.Options.PushTyped(strNew,CommonTypes.ForTypeKind(typeHolder));
 				break;
 			case '*':
-				// Multiplication is always typed Double, whatever the operand kinds.
-				typeHolder =TypeKind.Double;
+				// Integer operands keep an integer product typed int or long, as C# computes
+				// it; any other pair is typed Double.
+				typeHolder =integral ? intKind : TypeKind.Double;
 				strNew =lt;
 				strNew+=" * ";
 				strNew+=rt;
 				unit.Options.PushTyped(strNew,CommonTypes.ForTypeKind(typeHolder));
 				break;
 			case 'M':
-				typeHolder =TypeKind.Int32;
+				// mod yields int, or long when an operand is Int64.
+				typeHolder =intKind;
 				strNew =lt;
 				strNew+=" % ";
 				strNew+=rt;
-				unit.Options.PushTyped(strNew,CommonTypes.Int32Type.Clone());
+				unit.Options.PushTyped(strNew,IntegralType(intKind));
 				break;
 			case 'D':
 				strNew =lt;
 				strNew+=" / ";
 				strNew+=rt;
-				// 'D' keeps the combined kind, so two Int32 operands give C# integer division.
+				// Two integer operands give C# integer division typed int or long; other kinds
+				// keep the combined kind.
+				if (integral)
+				{
+					typeHolder =intKind;
+				}
 				unit.Options.PushTyped(strNew,new TypeReference(typeHolder));
 				break;
 			case '/':
@@ -289,7 +339,8 @@
 				break;
 			case 'A':
 				// Boolean and non-numeric kinds both map to &&; only Int32, Int64 and Double get
-				// bitwise & typed Int32. 'O' below follows the same split with || and |.
+				// bitwise &, typed Int64 when an operand is Int64 and Int32 otherwise. 'O' below
+				// follows the same split with || and |.
 				if (typeHolder ==TypeKind.Boolean)
 				{
 					strNew +=lt;
@@ -302,7 +353,7 @@
 					strNew +=lt;
 					strNew+=" & ";
 					strNew+=rt;
-					unit.Options.PushTyped(strNew,CommonTypes.Int32Type.Clone());	
+					unit.Options.PushTyped(strNew,IntegralType(intKind));	
 				}
 				else
 				{
@@ -325,7 +376,7 @@
 					strNew +=lt;
 					strNew+=" | ";
 					strNew+=rt;
-					unit.Options.PushTyped(strNew,CommonTypes.Int32Type.Clone());	
+					unit.Options.PushTyped(strNew,IntegralType(intKind));	
 				}
 				else
 				{
@@ -336,7 +387,9 @@
 				}
 				break;
 			case 'X':
-				typeHolder =TypeKind.Int32;
+				// Boolean xor stays Boolean, as C# ^ on two bools; integer xor takes the
+				// promoted integer kind.
+				typeHolder =(typeHolder ==TypeKind.Boolean) ? TypeKind.Boolean : intKind;
 				strNew =lt;
 				strNew+=" ^ ";
 				strNew+=rt;
@@ -384,15 +437,16 @@
 				strNew =lt;
 				strNew+=" << ";
 				strNew+=rt;
-				// Shift results share the CommonTypes.Int32Type instance, while the other Int32
-				// results push a Clone().
-				unit.Options.PushTyped(strNew,CommonTypes.Int32Type);	
+				// C# types a shift after its promoted left operand alone: an Int64 left side
+				// gives long, anything else int. Int32 shift results share the
+				// CommonTypes.Int32Type instance, while the other Int32 results push a Clone().
+				unit.Options.PushTyped(strNew,typeHolder1==TypeKind.Int64 ? CommonTypes.ForTypeKind(TypeKind.Int64) : CommonTypes.Int32Type);	
 				break;
 			case 'R':
 				strNew =lt;
 				strNew+=" >> ";
 				strNew+=rt;
-				unit.Options.PushTyped(strNew,CommonTypes.Int32Type);	
+				unit.Options.PushTyped(strNew,typeHolder1==TypeKind.Int64 ? CommonTypes.ForTypeKind(TypeKind.Int64) : CommonTypes.Int32Type);	
 				break;
 			case 'C':
 				break;
